A model can gain its native object long after it is constructed, when the manager starts, and it loses that object when the manager stops. Neither moment is visible to code holding the model: there is no way to ask whether a native model is attached, and nothing is raised when that changes. Callers can only guess or poll. Let callers and data bindings read this state, and tell them, through the usual property change notification and a dedicated event, when the manager starting or stopping changes it. Derived models should be able to react too.

The life of a model's native object is driven by the manager, not by whoever holds the model. In ManagerStateChanged the else branch calls ModelManager.Current.CreateModel(this, ModelType), so an instance that has existed for a while with nothing behind it suddenly becomes usable. The other branch goes the opposite way: as its comment says, the model disposes itself and force-releases its COM object. Both transitions happen inside a private handler, and the handler finishes without telling anyone.

That leaves a holder with poor choices. Someone who creates a model early and wants to set native properties on it has to know when the native side arrives, and nothing public says so. Listening to the manager directly is not a good substitute, because the order in which handlers of the same event run decides whether the model has been served yet. The model itself is the one place that knows both that the manager changed and that its own binding is finished.

So I want two things: a readable state and an announcement. The state is IsModelAvailable, a public property with a private setter. The announcement is PropertyChanged for that name, which suits bindings, plus a ModelAvailabilityChanged event for code that cares about nothing else and would rather not compare property names.

The obvious place to raise the announcement is the end of Bind, but I think that is wrong. Bind is virtual, and derived models such as MeshImportModel override it and call the base version. Any work an override does after that call is still pending when the base method returns, so a handler invoked from the base would see a half-prepared model. Bind therefore only records the state, as comObject != null, after the notification delegate has been attached.

ManagerStateChanged is a better place. The manager binds the new native object through the virtual Bind during CreateModel, so by the time that call returns the whole chain of overrides has run. I take wasAvailable at the top of the handler, let either branch do its work, and compare at the bottom. On the stopping side this means the announcement comes after the COM object is released, so no handler is tempted to use a wrapper that is about to become invalid.

Clearing the state needs two places. Unbind sets it to false just before base.Unbind, next to where Properties is cleared. Dispose sets it to false as well, after base.Dispose. The base disposal probably goes through Unbind, but I do not want the property to depend on that, since the comparison in the handler would miss the stop if the value stayed true. Writing false twice is harmless. Nothing is raised from Dispose, because with disposing false it may be running on the finalizer thread, which is no place to call subscribers.

Take a model that exists before any manager does. IsModelAvailable is false. The manager starts and the handler receives ManagerAvalibale as true. Today CreateModel runs and the handler returns in silence. With the new behaviour wasAvailable is false, the property is true after CreateModel, the two differ, and subscribers get PropertyChanged with "IsModelAvailable" followed by one ModelAvailabilityChanged, with the model as sender in both.

Now take the same model when the manager stops, so ManagerAvalibale is false. Today the model disposes itself and again says nothing. With the new behaviour wasAvailable is true, disposal leaves the property false, and one more pair of announcements goes out. If somebody had already called Unbind by hand, wasAvailable is false and stays false, so nothing is raised. Comparing the two values, instead of raising in each branch, gives that result for free, and it also keeps a start that finds the model already bound from announcing a change that did not happen.

One thing in the handler's comment needs correcting while I am there. It says that when the manager comes back a new native model is created for this same instance. But Dispose removes ManagerStateChanged from the static event, and the stopping branch disposes the model, so an instance that has been through a stop no longer hears about a later start. A reader of the new event could take the old wording as a promise that availability comes back. I keep the behaviour as it is and make the comment say that only a model that has not been disposed gets a native model when a manager starts.

The raising goes into a protected virtual method, OnModelAvailabilityChanged, so a derived model can react without subscribing to its own event. It passes the property name to the existing NotifyPropertyChanged overload. The effect on present callers is limited: anyone listening to PropertyChanged can now receive one additional name, and only when the manager changes the state. A listener that treats every property change as a user edit would notice, and that is worth a check among the consumers. Direct calls to Bind, Unbind or Dispose update the value quietly, and the remarks on the property say so.

There is one risk I accept. The handlers run inside the manager's static event, so a subscriber that throws would stop the manager from reaching the models after this one. Swallowing exceptions here would hide faults, so I leave them to propagate; at least this model has finished its own binding or release by then. The announcement also arrives on whichever thread the manager uses to report its state. What still has to be checked is that every override of Bind and Unbind calls its base, since the state is kept there.

Tests should pin down that a model built without a manager reports false, that a start gives exactly one event with the property already true and Properties set, and that a stop gives exactly one event with it false. They should also confirm that a manual Unbind followed by a stop raises nothing, that an explicit Dispose clears the value without raising the event, and that an override doing work after base.Bind has finished that work before the event arrives.

@@ -53,6 +53,19 @@
         internal string ModelType { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a native model is currently bound to this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> while no manager has created the native model yet, and again once
+        /// the model is unbound or disposed. A change caused by the manager starting or stopping
+        /// is announced through <see cref="PropertyChanged"/> and
+        /// <see cref="ModelAvailabilityChanged"/>. Direct calls to <see cref="Bind"/>,
+        /// <see cref="Unbind"/> or Dispose only update the value.
+        /// </remarks>
+        /// <value><c>true</c> if a native model is bound; otherwise, <c>false</c>.</value>
+        public bool IsModelAvailable { get; private set; }
+
+        /// <summary>
         /// Updates the model.
         /// </summary>
         public void Update()
@@ -81,6 +94,9 @@
                 m_notification = InternalNotification;
                 supportsNotification.attachNotification(m_notification);
             }
+            // Derived overrides may still have work to do after this call returns, so the change
+            // is announced from ManagerStateChanged and not from here.
+            IsModelAvailable = comObject != null;
         }
 
         /// <summary>
@@ -101,6 +117,7 @@
                 Properties.Dispose();
                 Properties = null;
             }
+            IsModelAvailable = false;
             base.Unbind();
         }
 
@@ -112,6 +129,9 @@
         {
             ModelManager.ManagerStateChanged -= ManagerStateChanged;
             base.Dispose(disposing);
+            // Keeps the value right even if disposal did not go through Unbind. Nothing is raised
+            // here because this may run on the finalizer thread.
+            IsModelAvailable = false;
         }
 
         /// <summary>
@@ -122,8 +142,9 @@
         private void ManagerStateChanged(object sender, ManagerStateEventArgs args)
         {
             // When the manager goes away the model disposes itself and force-releases its COM
-            // object. When the manager comes back, a new native model is created for this same
-            // instance.
+            // object. Disposing also removes this handler, so only a model that has not been
+            // disposed gets a native model when a manager starts.
+            bool wasAvailable = IsModelAvailable;
             if (!args.ManagerAvalibale)
             {
                 // Held in a local so the COM object can still be released after Dispose has run.
@@ -141,7 +162,35 @@
             {
                 ModelManager.Current.CreateModel(this, ModelType);
             }
-        }
+
+            // Announced last, so that handlers see either a completely bound model or one whose
+            // COM object has already been released.
+            if (IsModelAvailable != wasAvailable)
+                OnModelAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Announces that <see cref="IsModelAvailable"/> has changed because the manager started
+        /// or stopped.
+        /// </summary>
+        /// <remarks>
+        /// Derived models can override this to react to the change. Overrides should call the base
+        /// implementation so that subscribers are still told.
+        /// </remarks>
+        protected virtual void OnModelAvailabilityChanged()
+        {
+            NotifyPropertyChanged(nameof(IsModelAvailable));
+            ModelAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the manager starting or stopping has changed
+        /// <see cref="IsModelAvailable"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that reports the manager's state.
+        /// </remarks>
+        public event EventHandler ModelAvailabilityChanged;
 
         /// <summary>
         /// Forwards a notification from the COM object.
